On a regular spin, the reel sequence treats anticipation properly only when it falls on reel 3. Reel 2 comes to rest before reel 3 starts anticipating, but an anticipated reel in any other position starts while the reel before it may still be moving. An anticipated reel can also lose its effect after the fixed pause, even if it has not landed yet.

Anticipation should play the same way on every reel: the preceding reel lands first, and the effect lasts until the anticipated reel itself has landed. Spins without anticipation must keep their current pacing.

The sequence for each reel is a chain: start anticipation, an optional anticipation delay, the reel stop, a fixed `DelayStop`, an optional `WaitForReelStop`, and then `AddStopAllAnticipations`. The builder is created with `BuildType.Series`, so these steps run one after another. The optional wait is therefore the only step in the reel chain that depends on the reel having actually come to rest.

That wait is controlled by `NextReelHasAnticipation`, which returns true only when `nextReel == AnticipatedReel` and that reel has anticipation. `AnticipatedReel` is the constant 3, so only `reelIndex` 2 can ever hold the sequence. The anticipation delay has no such limit, because `AddDelayIf` asks `HasAnticipation(reelIndex)` for whichever reel is being processed. The two rules disagree: any reel can get the long anticipation delay, but only reel 3 gets a settled reel in front of it.

There is a second gap in the same place. `AddStopAllAnticipations` runs at the end of each reel's chain, and for the anticipated reel itself nothing before it checks that the reel has landed. When reel 3 is anticipated, its own turn calculates `nextReel` as 4, the comparison with 3 fails, and the effect ends after the fixed pause. If the reel needs longer than that pause to settle, the effect disappears while the symbols are still moving, which is the moment the effect exists for.

Take a result with five reels and anticipation on reels 3 and 4. Under the present condition, `reelIndex` 2 gives `nextReel` 3 and waits. `reelIndex` 3 gives 4 and does not wait, so reel 4 can start anticipating while reel 3 is still turning. `reelIndex` 4 gives 5 and does not wait either. Under the new rule, reel 2 waits because reel 3 follows it, and reels 3 and 4 wait because they are anticipated themselves. Reels 0 and 1 still do not wait.

With anticipation only on reel 2, the gap is wider. Today no reel waits at all, since the only index that can pass the comparison is 2, and it then asks about reel 3, which has no anticipation. With the new rule, reel 1 waits because of its follower and reel 2 waits because of its own anticipation, while reels 0, 3 and 4 continue after the fixed pause. Each anticipated reel gets the same treatment wherever it lies.

I considered replacing the constant with a list of reel indexes, but that would keep a second source of truth beside `_anticipationProvider`, and the two could drift apart again. The provider already decides where the anticipation delay goes, so it should also decide where the sequence holds. I also do not want to lengthen `DelayStop`: a larger number would slow every spin and would still be a guess about when a reel lands, whereas `WaitForReelStop` is tied to the reel itself.

Without the comparison against 3, the last reel needs a bound, because its next index lies outside the result. I take that bound from the number of columns in `ViewReels`, so `HasAnticipation` is not asked about a reel that does not exist. I do not know that the provider tolerates an index past the end, and the rule should not depend on it. Counting with LINQ's `Count()` avoids an assumption about the collection type, provided that it is enumerable, which it probably is since it is indexed by reel.

I read `ViewReels` once into a local and use that local for both the count and the stop columns. If the columns were still read through `_responseProvider.Current` inside the lambda, the bound and the columns could in principle come from different responses. The lambda is probably invoked while the sequence is being built, in which case the columns are the same as today. Taking the value just after the block that throws `OperationCanceledException` keeps it next to the check it relies on.

I split the decision into two methods. `MustLandFirst` answers the question the chain asks, namely whether this reel has to be at rest before the sequence moves on, and it combines the reel's own anticipation with that of its follower. `NextReelHasAnticipation` keeps its narrow meaning and gains the reel count. The condition stays inside a lambda passed to `AddCustomIf`, as it is now, so the time at which the provider is asked does not move.

The order of the chain also stays as it is. The hold remains after the fixed pause and before `AddStopAllAnticipations`, which is the position needed for both rules: the effect survives until its reel lands, and the next reel's chain begins after that. A reel may already be at rest when the pause ends. The present wait on reel 2 can meet the same situation, so `WaitForReelStop` probably completes at once in that case, but this is worth confirming because more reels will now reach it.

For pacing, a spin without anticipation makes both conditions false for every reel, so no hold is inserted and only the fixed pauses remain. A spin with anticipation can take longer than before, but only by the time an affected reel needs to settle beyond the 500 of `DelayStop`. That extra time is the wanted outcome. The class is registered with the container by type, and the new rules need no further dependency, so the registration can stay as it is.

Tests should pin down which reels hold for a given set of anticipated reels. With five reels, no anticipation should hold none, anticipation on 3 should hold 2 and 3, on 3 and 4 should hold 2, 3 and 4, and on reel 0 should hold only reel 0. A further case should use a provider that throws for index 5, to show that the last reel never looks past the result. A test on the sequence itself should check that an anticipated reel's effect ends only after its landing.

@@ -4,8 +4,10 @@
  * SlotStopActionBuilder runs in series mode. The precog controller's action comes first. Then, for
  * each reel, the builder adds: start anticipation, an optional anticipation delay, a stop on that
  * reel's result column, a fixed delay, an optional wait for the reel to stop, and a stop of all
- * anticipations. A wait for the whole slot to stop follows. The stop sound is faded only outside
- * autospins.
+ * anticipations. The wait applies to every reel that has anticipation and to every reel directly
+ * before one, so the preceding reel is at rest when an anticipation starts and the effect lasts
+ * until its own reel has landed. A wait for the whole slot to stop follows. The stop sound is faded
+ * only outside autospins.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,10 @@
 namespace TelmeRia.Slot.Slot.Slot414.ActionProviders {
 	public class Slot414RegularStopActionProvider : ISlotActionProvider {
 		/// <summary>
-		/// AnticipatedReel and Offset are used only by NextReelHasAnticipation, and DelayStop is
-		/// the delay added after every reel stop.
+		/// Offset is the distance to the following reel and is used only by
+		/// NextReelHasAnticipation. DelayStop is the delay added after every reel stop, whether or
+		/// not the sequence also waits for that reel to land.
 		/// </summary>
-		private const int AnticipatedReel = 3;
 		private const int Offset = 1;
 		private const int DelayStop = 500;
 
@@ -71,21 +73,28 @@
 				throw new OperationCanceledException();
 			}
 			
+			// Read once, so the stop columns and the reel count come from the same response. The
+			// count keeps the look at the following reel inside the result.
+			var viewReels = _responseProvider.Current.ViewReels;
+			var reelCount = viewReels.Count();
+
 			// Takes the first engine flagged Active. When none is active this yields null, and
 			// that value goes straight to the builder and the wait step.
 			var engine = _reelEngine.ReelEngines.FirstOrDefault(x => x.Active);
 			
-			// The reel lambda receives each reel index. ViewReels[reelIndex] supplies the column
+			// The reel lambda receives each reel index. viewReels[reelIndex] supplies the column
 			// that reel must stop on, and HasAnticipation(reelIndex) decides whether the
-			// anticipation delay is inserted.
+			// anticipation delay is inserted. MustLandFirst then decides whether the sequence
+			// holds until the reel has landed. The hold comes before the stop of all
+			// anticipations, so an anticipated reel keeps its effect while it is still moving.
 			var stopActionBuilder = new SlotStopActionBuilder(engine,  _soundModel, BuildType.Series)
 				.AddCustom(_precogController.GetAction())
 				.AddReelStopSound().AddReelStopAction((rb, reelIndex) =>
 				rb.AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
 					.AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(reelIndex))
-					.AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
+					.AddReelStop(viewReels[reelIndex])
 					.AddDelay(DelayStop)
-					.AddCustomIf(new WaitForReelStop(engine, reelIndex), () => NextReelHasAnticipation(reelIndex))
+					.AddCustomIf(new WaitForReelStop(engine, reelIndex), () => MustLandFirst(reelIndex, reelCount))
 					.AddStopAllAnticipations()).AddWaitSlotStop();
 			
 			// Autospins skip the fade, so the stop sound is only faded for manual spins.
@@ -94,13 +103,28 @@
 		}
 		
 		/// <summary>
-		/// Makes the current reel's stop wait only when the next reel is reel 3 and that reel has
-		/// anticipation. Example: reelIndex 2 gives nextReel 3, so it waits if anticipation is on
-		/// reel 3. reelIndex 3 gives 4, so it never waits.
+		/// Decides whether the current reel has to be at rest before the sequence moves on.
+		/// Example with 5 reels and anticipation on reel 3: reels 2 and 3 must land first, while
+		/// reels 0, 1 and 4 only get the fixed delay.
 		/// </summary>
-		private bool NextReelHasAnticipation(int reelIndex) {
+		private bool MustLandFirst(int reelIndex, int reelCount) {
+			// The reel's own effect is stopped right after the wait, so it has to land before that.
+			if (_anticipationProvider.HasAnticipation(reelIndex)) {
+				return true;
+			}
+
+			// Otherwise it only has to settle when the following reel is about to anticipate.
+			return NextReelHasAnticipation(reelIndex, reelCount);
+		}
+
+		/// <summary>
+		/// Tells whether another reel follows the current one and has anticipation. The last reel
+		/// has no follower, so the provider is never asked about a reel outside the result.
+		/// Example with 5 reels: reelIndex 3 checks reel 4, and reelIndex 4 always gives false.
+		/// </summary>
+		private bool NextReelHasAnticipation(int reelIndex, int reelCount) {
 			var nextReel = reelIndex + Offset;
-			return nextReel == AnticipatedReel && _anticipationProvider.HasAnticipation(nextReel);
+			return nextReel < reelCount && _anticipationProvider.HasAnticipation(nextReel);
 		}
 	}
 }
